Every dynamics section filter plots its response curve over the same fixed span, 20 Hz to 20 kHz. A filter that only works in a small part of that span, such as one for de-essing, gets its interesting region squeezed into a fraction of the graph. Let a kind of filter choose, when it is created, a narrower start and end frequency for its plot, and let views read which range a given filter plots. A range that is reversed, empty or outside 20 Hz to 20 kHz should be refused with a clear argument error. Filters that state no range must plot exactly as today.

The constructor hands MinPlotFreq and MaxPlotFreq directly to MultiEQGraphCalc, together with NumPlotPoints. All three are constants, so each instance gets a calculator for 20.0 to 20000.0 with 218 points, and nothing passed in can alter that. The only arguments accepted are numShapes and numSlopes, which the comment says go to the type selector. The plotted span is therefore a property of the class, not of the particular filter.

That matters because this class is a base for different filters. DynamicsSectionCompGateFilterViewModel and DynamicsSectionDeEsserFilterViewModel both derive from it, and they have different needs. A compressor or gate side chain can sensibly sit anywhere in the audio band, so the full span suits it. A de-esser lives in the upper part, and most of its graph is spent on frequencies where its curve has little to show.

The numbers make the cost concrete. From 20 to 20000 is three decades. If the calculator spaces its points logarithmically, which is probable for an EQ plot but has to be checked, the decade from 2000 to 20000 gets about a third of the 217 intervals, roughly 72. Asked for 2000.0 to 20000.0 alone, the same 218 points all fall in that decade. The detail comes from the range itself, so I see no reason to make the point count adjustable as well.

I want the range fixed at construction. The calculator takes its range as constructor arguments, so a range that changes later would mean replacing GraphCalc, feeding it the current parameters again and telling every view that holds the old one. Nothing here calls for zooming; the need is that one kind of filter differs from another. A second constructor with plotStartFreq and plotEndFreq covers that, and a subclass can forward its own values through its base call.

The two-argument constructor has to stay as it is for callers. I keep its signature and have it chain to the new one with MinPlotFreq and MaxPlotFreq. Adding optional parameters to the existing constructor would also compile for source callers, but it would change the compiled signature and break anything already built against it or creating the object by reflection with two arguments. Chaining avoids that and leaves only one body to maintain.

Choosing a range is not enough if a view cannot learn about it. MinPlotFreq and MaxPlotFreq are public, so a view probably uses them to draw its axis or to turn a frequency into a horizontal position. For a narrowed filter those constants would give the wrong scale under a correct curve. I add two read-only instance properties, PlotStartFreq and PlotEndFreq, which hold exactly what the calculator receives. The constants keep their names and values, and now also serve as the outer limits of any requested range.

Views that read the constants stay correct for every filter that uses the default, because the properties then equal 20.0 and 20000.0. Before any subclass picks a narrower range, its view has to move over to the instance properties. That is follow-up work outside this class, and it is why I leave the subclasses alone: a de-esser with a new range and an old axis would be worse than the present squeezed graph. The comments on the constants and the properties should say which of them describes a particular graph.

A range that comes from a caller can be wrong, so I check it before building anything. The start must be at least MinPlotFreq and below MaxPlotFreq; the end must be above the start and at most MaxPlotFreq. Staying inside the existing span also rules out zero and negative frequencies, which make no sense on a logarithmic scale, and infinities. I write both conditions as the negation of the valid case, because every ordering comparison with NaN is false and a NaN would slip through a test such as start less than minimum. Failing with ArgumentOutOfRangeException names the offending argument, which is kinder than a calculator that quietly produces a nonsensical curve.

A few inputs show the difference. Creating a filter with 3 and 2 gives the calculator 20.0, 20000.0 and 218 today, and gives it the same values afterwards through the chained constructor. Creating one with 3, 2, 2000.0 and 16000.0 does not compile today; afterwards the calculator gets 2000.0, 16000.0 and 218, and the two properties report those frequencies. With 16000.0 and 2000.0 the start passes its own check, the end is not above it, and the exception names plotEndFreq. With 10.0 and 2000.0 the exception names plotStartFreq.

The range concerns the plot only. It does not restrict the Freq control, so an operator may still tune a filter to a frequency outside what its graph shows, and the graph then displays only whatever part of the curve reaches into the range. I think that is right, since a display choice should not limit what the console can be set to. The remaining arguments to the calculator, the band count of 1 and the literals after it, keep their values.

Tests should pin the default first: the two-argument form reports 20.0 and 20000.0. A narrower range should come back unchanged from both properties, and passing 20.0 and 20000.0 explicitly should be accepted, since both outer limits are inclusive. The refused cases worth covering are equal start and end, reversed values, a start just under 20.0, an end just over 20000.0, and NaN in either position, each with a check on the parameter name.

@@ -1,7 +1,9 @@
 /*
  * Models one filter inside a dynamics section: an EQ graph, an in switch, a filter type selector,
- * and frequency and bandwidth controls. A one-band MultiEQGraphCalc spanning MinPlotFreq to
- * MaxPlotFreq at 218 points is built first. Each time the graph reports new parameters, the
+ * and frequency and bandwidth controls. A one-band MultiEQGraphCalc with 218 points is built
+ * before the children. It spans MinPlotFreq to MaxPlotFreq unless the constructor is given a
+ * narrower range; PlotStartFreq and PlotEndFreq tell a view which range this filter plots.
+ * Each time the graph reports new parameters, the
  * calculator is updated for band 0. LoadInScope extends the caller's scope with "Filt.", loads the
  * scoped children and then names the graph, the switch and the two real controls; Type gets no
  * name of its own.
@@ -18,12 +20,31 @@
     public class DynamicsSectionFilterViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// numShapes and numSlopes are passed straight to the type selector, and nothing else here
-        /// uses them.
+        /// Plots the full range, MinPlotFreq to MaxPlotFreq. numShapes and numSlopes are passed
+        /// straight to the type selector, and nothing else here uses them.
         /// </summary>
         public DynamicsSectionFilterViewModel(int numShapes, int numSlopes)
+            : this(numShapes, numSlopes, MinPlotFreq, MaxPlotFreq)
         {
-            GraphCalc = new MultiEQGraphCalc(MinPlotFreq, MaxPlotFreq, NumPlotPoints,
+        }
+
+        /// <summary>
+        /// Plots only plotStartFreq to plotEndFreq, for filters that work in a small part of the
+        /// full range. This affects the graph alone; the Freq control is not restricted by it.
+        /// </summary>
+        /// <param name="numShapes">Passed straight to the type selector.</param>
+        /// <param name="numSlopes">Passed straight to the type selector.</param>
+        /// <param name="plotStartFreq">At least MinPlotFreq and below MaxPlotFreq.</param>
+        /// <param name="plotEndFreq">Above plotStartFreq and at most MaxPlotFreq.</param>
+        public DynamicsSectionFilterViewModel(int numShapes, int numSlopes,
+            double plotStartFreq, double plotEndFreq)
+        {
+            CheckPlotRange(plotStartFreq, plotEndFreq);
+
+            PlotStartFreq = plotStartFreq;
+            PlotEndFreq = plotEndFreq;
+
+            GraphCalc = new MultiEQGraphCalc(PlotStartFreq, PlotEndFreq, NumPlotPoints,
                 NumBands, true, false, 180.0);
             AddChildren(new UIFramework.ViewModel[]
             {
@@ -56,12 +77,33 @@
         /// With a single band, the handler only ever updates band index 0.
         /// </summary>
         private const int NumBands = 1;
+        /// <summary>
+        /// The lowest frequency any filter may plot, and the default start of the plot. Use
+        /// PlotStartFreq for the start of a particular filter's graph.
+        /// </summary>
         public const double MinPlotFreq = 20.0;
+        /// <summary>
+        /// The highest frequency any filter may plot, and the default end of the plot. Use
+        /// PlotEndFreq for the end of a particular filter's graph.
+        /// </summary>
         public const double MaxPlotFreq = 20000.0;
         /// <summary>
-        /// Passed to the calculator as its plot point count.
+        /// Passed to the calculator as its plot point count, whatever range is plotted.
         /// </summary>
         private const int NumPlotPoints = 218;
+
+        #endregion
+
+        #region Plot Range
+
+        /// <summary>
+        /// The frequency at the left edge of this filter's graph, as given to GraphCalc.
+        /// </summary>
+        public double PlotStartFreq { get; private set; }
+        /// <summary>
+        /// The frequency at the right edge of this filter's graph, as given to GraphCalc.
+        /// </summary>
+        public double PlotEndFreq { get; private set; }
 
         #endregion
 
@@ -91,6 +133,22 @@
             }
         }
 
+        private static void CheckPlotRange(double plotStartFreq, double plotEndFreq)
+        {
+            // Each test negates the valid case, so that NaN is refused as well.
+            if (!(plotStartFreq >= MinPlotFreq && plotStartFreq < MaxPlotFreq))
+            {
+                throw new ArgumentOutOfRangeException("plotStartFreq", plotStartFreq,
+                    "The plot must start at or above MinPlotFreq and below MaxPlotFreq.");
+            }
+
+            if (!(plotEndFreq > plotStartFreq && plotEndFreq <= MaxPlotFreq))
+            {
+                throw new ArgumentOutOfRangeException("plotEndFreq", plotEndFreq,
+                    "The plot must end above its start and at or below MaxPlotFreq.");
+            }
+        }
+
         public void LoadInScope(AssignerScope assignerScope)
         {
             using (var dynamicsFilterScope = assignerScope.Extend("Filt."))
